Achievements form a series through NextAchievementDefID, but that link only runs forward. From an achievement in the middle or at the end of a series, callers cannot tell which steps came before it without searching the whole map themselves. Let callers ask for the full series that any achievement belongs to, in order from the first step. Existing lookups and loading results must stay as they are.

The parser keeps the first definition read for each DefID in AchievementInfos, keyed by DefID, and that is the only view it offers. A definition carries NextAchievementDefID, so stepping forward is one lookup per step, but nothing records the opposite direction. Take rows 101, 102 and 103, where 101 names 102 as next, 102 names 103, and 103 names 0. Today AchievementInfos[102] gives the definition with next 103, and nothing in it leads back to 101. A caller that wants to show "step two of three" has to scan all the definitions, once for each step back.

I want a static method beside the map that takes a DefID and returns the series as a list. To find the first step cheaply I keep a private map from a next ID to the ID of the row that names it, filled at the point where a definition is stored. Scanning AchievementInfos on every call would avoid the extra state, but it repeats a full pass for each step back. Writing the previous ID into AchievementDef would touch a type outside this class, and it gets awkward when a row names an achievement that is read later. A map of plain IDs does not care about row order. For 102 the method goes back to 101, then forward, and returns 101, 102, 103; asking for 101 or 103 gives the same list.

The link has to be recorded after the duplicate check, because a repeated DefID returns early there and its definition is thrown away. Recording it sooner would leave a link from a row that was never stored. If two rows name the same next achievement, I let the first one win, in line with how repeated DefIDs are treated. With 1 and 2 both leading to 3, asking for 3 gives 1, 3, while asking for 2 gives 2, 3. The requested achievement is always in its own list.

The table could also contain a circle, say 1 to 2 and 2 to 1, and a bare walk would never end. A set of visited IDs stops both directions, so asking for 2 there gives 1, 2. The forward walk ends when the next ID has no definition, so I need no special end value. That rests on the end marker not being a real DefID, which is probably so but still has to be checked against the table. An unknown ID gives an empty list rather than an exception.

OnReset has to clear the new map together with AchievementInfos, or links from the previous load would survive a reload and, under the first-wins rule, block the new ones. AchievementData checks ContainsKey and then indexes AchievementInfos, and that keeps working because the map's type and contents do not change. Tests should pin down the three-step series asked from each position, rows read in reverse order, a repeated DefID with a different next ID, two rows sharing a next, a circle, an unknown ID, and a reload with changed links.

@@ -15,6 +15,37 @@
         /// Static, so every caller sees the same map that ReadOneLine fills and OnReset clears.
         /// </summary>
         public static volatile Dictionary<int, AchievementDef> AchievementInfos = new Dictionary<int, AchievementDef>();
+        /// <summary>
+        /// Maps a NextAchievementDefID to the DefID of the stored row that names it.
+        /// </summary>
+        private static readonly Dictionary<int, int> PreviousAchievementDefIDs = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Lists the series that defID belongs to, first step first. Empty when defID is unknown.
+        /// </summary>
+        public static List<AchievementDef> GetAchievementSeries(int defID)
+        {
+            List<AchievementDef> series = new List<AchievementDef>();
+            if (!AchievementInfos.ContainsKey(defID))
+                return series;
+            // The visited IDs end both walks when rows lead to each other in a circle.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(defID);
+            int currentID = defID;
+            int previousID;
+            while (PreviousAchievementDefIDs.TryGetValue(currentID, out previousID) && visited.Add(previousID))
+                currentID = previousID;
+
+            visited.Clear();
+            AchievementDef def;
+            while (visited.Add(currentID) && AchievementInfos.TryGetValue(currentID, out def))
+            {
+                series.Add(def);
+                currentID = def.NextAchievementDefID;
+            }
+            return series;
+        }
+
         public override void ReadOneLine()
         {
             AchievementDef achievementDef = new AchievementDef();
@@ -57,11 +88,15 @@
             if (AchievementInfos.ContainsKey(achievementDef.DefID))
                 return;
             AchievementInfos[achievementDef.DefID] = achievementDef;
+            // When several rows name the same next achievement, the first of them counts.
+            if (!PreviousAchievementDefIDs.ContainsKey(achievementDef.NextAchievementDefID))
+                PreviousAchievementDefIDs[achievementDef.NextAchievementDefID] = achievementDef.DefID;
         }
 
         public override void OnReset()
         {
             AchievementInfos.Clear();
+            PreviousAchievementDefIDs.Clear();
         }
     }
 }
